Calling StartListening again while the instrument is already listening leaves the earlier background parse loop running next to the new one. Nothing tells the old loop to finish, so each repeated start can add another poller that outlives its purpose. Starting again should leave a single active parse loop, without blocking the caller or dropping responses that are already queued.

StartListening clearly expects to be called more than once, because it removes the response handler before adding it so that only one subscription remains. The parse loop gets no such care. Each call puts a new CancellationTokenSource and a new Task into the fields and simply forgets the previous pair. Worse, ParseQueueData reads the parserTaskCancellationSource field on every pass, so the older loop starts watching the newer source as soon as the field changes.

Take two calls in a row, with sources A and B. Today the first loop evaluates the field, finds B, which is not null and not cancelled, and carries on; A is never cancelled, and cancelling it would not help, since nobody looks at it any more. If B is later cancelled and a third call stores source C while the first loop is asleep, that loop wakes up, sees C and keeps going again. There is also a small race: the condition reads the field twice, so a null written between the reads by another thread would throw in a loop nobody waits for.

The root cause is that a loop has no identity of its own, so I pass the token in as a parameter. StartListening takes the token from the source it has just created and hands it both to the Task and to ParseQueueData, and both while conditions poll that token only. Before creating the new source, StartListening cancels and disposes the one still in the field. With the same two calls, A is now cancelled, the first loop sees its own token set at its next check and returns, and the second loop runs on B. Reading IsCancellationRequested from a token remains safe after its source is disposed, so the old loop can notice the request late without harm.

I considered waiting for the old task inside StartListening. That would block the caller for the rest of a parse or a sleep, and would hang for good if the call came from a handler running on the parser task itself. Cancelling without waiting avoids both. The two loops may overlap briefly, but the work inside the inner loop sits under parseLockObj, so they take turns, and anything left in the shared queue is there for the new loop. One limit remains: an old loop that is in the middle of a parse finishes that item on its own time, and a stop issued right then probably waits only for the current task.

On a first start the field is null, so no cancellation happens and listening begins as it does now. The field's summary says that the loop treats null as a stop, which no longer holds, so it needs new wording. A test should call StartListening twice, check that the first task reaches a final state while the second keeps running, and then confirm that a response queued afterwards is parsed exactly once.

@@ -60,8 +60,9 @@
         private Task parserTask;
 
         /// <summary>
-        /// Cancelling it ends ParseQueueData's polling loop; it is null before StartListening and
-        /// after StopListening or Dispose, which the loop also treats as a stop.
+        /// StartListening creates one for each parse loop, and cancelling it ends only the loop
+        /// that was given its token; it is null before StartListening and after StopListening or
+        /// Dispose.
         /// </summary>
         private CancellationTokenSource parserTaskCancellationSource;
         
@@ -150,11 +151,20 @@
             this.TerminialResponseReceived -= this.OnTerminialResponseReceived;
             this.TerminialResponseReceived += this.OnTerminialResponseReceived;
 
-            // The loop stops by polling this source's IsCancellationRequested.
+            // A repeated call ends the previous parse loop. It is not waited for, because this
+            // call may come from a handler that runs on that loop's own task.
+            if (this.parserTaskCancellationSource != null)
+            {
+                this.parserTaskCancellationSource.Cancel();
+                this.parserTaskCancellationSource.Dispose();
+            }
+
+            // The loop stops by polling the token of the source created for it.
             this.parserTaskCancellationSource = new CancellationTokenSource();
+            var parserToken = this.parserTaskCancellationSource.Token;
             // The task is created unstarted and started only after the driver list exists, because
             // ParseData reads ProtocolDrivers.Last().
-            this.parserTask = new Task(this.ParseQueueData, this.parserTaskCancellationSource.Token);
+            this.parserTask = new Task(() => this.ParseQueueData(parserToken), parserToken);
             var xmlProtocolDriver = new XmlProtocolDriver(this.InstrumentConfig.Details);
             xmlProtocolDriver.ParsingCompleted += this.OnParsingCompleted;
             // The XML driver must stay last, because ParseData and StopListening both use Last().
@@ -305,15 +315,17 @@
         /// <summary>
         /// This method will dequeue the data from the receivedDataQueue and call method for parse data
         /// </summary>        
-        private void ParseQueueData()
-        {
-            // Exits when the source is cancelled or null; when the queue is empty, the 100 ms
+        /// <param name="cancellationToken">Token that ends this parse loop</param>
+        private void ParseQueueData(CancellationToken cancellationToken)
+        {
+            // Polls its own token, not the source field, so that a source created by a later
+            // StartListening cannot keep this loop alive; when the queue is empty, the 100 ms
             // sleep sets the polling interval.
-            while (this.parserTaskCancellationSource != null && !this.parserTaskCancellationSource.IsCancellationRequested)
+            while (!cancellationToken.IsCancellationRequested)
             {
                 // Drains everything queued before sleeping, and checks cancellation between items
                 // so that StopListening does not wait for a long queue.
-                while (!this.receivedDataQueue.IsEmpty && !this.parserTaskCancellationSource.IsCancellationRequested)
+                while (!this.receivedDataQueue.IsEmpty && !cancellationToken.IsCancellationRequested)
                 {
                     lock (this.parseLockObj)
                     {
